The shot rows in the randomizer-range summary always come in playing order, so distances jump up and down the list and it is hard to see whether misses gather at the short or the long end. Let whoever sets up the item in the inspector choose to list shots by target distance, nearest or farthest first. Shot numbers must still tell when each shot was played, and existing items must look as they do now.

The row loop walks `perfomanceData.Shots` from index 0 upwards and clones one row per step, so rows are always created in the order the shots were played. In a mode where each shot has its own `TargetDistance`, that order says little about distance. A player who wants to know whether the long targets are the trouble has to scan the whole list and sort it in their head. The data needed is already at hand in the loop; only the order of the walk is fixed.

I want the setting to be a serialized field on the component, next to the other inspector fields, with three values: as played, nearest first and farthest first. As played comes first in the enum and is also the field's initial value, so items that have never had the setting saved keep today's order. A plain bool would cover one direction only, and both ends of the range are equally reasonable starting points.

The tempting route is to sort `Shots` itself, but that list belongs to the performance data and other screens probably read it in playing order. Sorting a copy of the shots avoids that, yet it breaks the row number, because `ShotNumber` is built from `i + 1` and would then count rows rather than shots. So I order the indices instead. The loop body keeps using `i` for the number, the club and the distance, and all of them still refer to the same shot. `System.Linq` gives me this directly.

Take three shots with target distances 140, 105 and 120. Under the present loop the rows are numbered 1, 2, 3 and run 140, 105, 120. With nearest first, the indices come out as 1, 2, 0, so the rows are numbered 2, 3, 1 and run 105, 120, 140. Farthest first gives 1, 3, 2. Left at the default, the indices are 0, 1, 2 and the result is what it is today. With no shots the index range is empty and no rows are made, just as now.

Ties need a rule. `OrderBy` and `OrderByDescending` are both stable, so shots at equal distance stay in playing order in either direction. The comparison uses the raw `TargetDistance`, not the rounded text, so two rows that both read 100 may appear with the later shot first if their exact distances differ; that is the truthful order and I leave it. The rows' place on screen probably follows their creation order through a layout group on the template's parent, which is worth checking in the prefab. A test should pin the three orders for the example above, the shot numbers that go with them, a tie in both directions, and that `Shots` itself is left in its own order afterwards.

@@ -19,6 +19,16 @@
     [SerializeField] private Text AccuracyLabel;
     [SerializeField] private GameObject _shotItemPrefab;
     [SerializeField] private GameObject[] PGTargetIcons;
+
+    private enum ShotOrder
+    {
+        AsPlayed,
+        NearestFirst,
+        FarthestFirst
+    }
+
+    [Tooltip("Order of the shot rows. Shot numbers always follow the playing order.")]
+    [SerializeField] private ShotOrder _shotOrder = ShotOrder.AsPlayed;
     private readonly List<GameObject> _shotItems = new List<GameObject>();
 
     public void FillData(PerformanceData perfomanceData)
@@ -36,12 +46,13 @@
         // Accuracy is a 0 to 1 ratio shown as a rounded percent, so 0.756 becomes 76.
         AccuracyLabel.text = string.Format("{0}", Mathf.RoundToInt(perfomanceData.Accuracy * 100f));
 
-        for (var i = 0; i < perfomanceData.Shots.Count; i++)
+        foreach (var i in GetShotOrder(perfomanceData))
         {
             // Each row is a copy of the template under the template's own parent and is activated
             // after filling.
             var shotItem = Instantiate(_shotItemPrefab, _shotItemPrefab.transform.parent);
             var itemRandom = shotItem.GetComponent<PracticeGreensPerformanceShotItem>();
+            // The number tells when the shot was played, wherever its row ends up in the list.
             itemRandom.ShotNumber.text = (i + 1).ToString();
             itemRandom.ClubName.text = Club.GetLocalizedClubName(perfomanceData.Shots[i].ClubName);
             itemRandom.Distance.text = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(perfomanceData.Shots[i].TargetDistance)).ToString();
@@ -66,6 +77,24 @@
     }
 
     /// <summary>
+    /// Gives the indices of the shots in the order their rows are listed. The shot list itself is
+    /// not reordered, and shots at the same distance stay in playing order.
+    /// </summary>
+    private IEnumerable<int> GetShotOrder(PerformanceData perfomanceData)
+    {
+        var order = Enumerable.Range(0, perfomanceData.Shots.Count);
+        switch (_shotOrder)
+        {
+            case ShotOrder.NearestFirst:
+                return order.OrderBy(i => perfomanceData.Shots[i].TargetDistance);
+            case ShotOrder.FarthestFirst:
+                return order.OrderByDescending(i => perfomanceData.Shots[i].TargetDistance);
+            default:
+                return order;
+        }
+    }
+
+    /// <summary>
     /// The rows are destroyed first, since they live under the template's parent rather than under
     /// this object.
     /// </summary>
